A job's stop, pause and resume requests are three independent true/false flags, and nothing says what a combination of them means. A caller can ask for pause and stop together, or leave an old resume standing beside a new pause, and every job has to guess which one wins. Callers need a safe way to ask for one thing at a time, and jobs need one agreed answer to act on. Stop must always win, and a pause or resume asked for after it must be refused visibly. If pause and resume are both set, resume wins. Existing jobs and callers must keep compiling and behaving as they do.

The contract gives a job three settable booleans, StopRequested, PauseRequested and ResumeRequested. Each is documented only as true if requested and false otherwise. Nothing ties them together, so the interface allows eight combinations while an operator only ever means one of four things: carry on, pause, resume or stop. The other combinations are representable, and their meaning is left to whoever reads them.

The awkward cases are easy to reach. A caller sets PauseRequested to true and later sets ResumeRequested to true. Both are now true unless the caller also remembered to lower the first. A job that tests pause first stays paused, and a job that tests resume first carries on. Both readings are reasonable under the present wording, and that is the problem: the rule belongs with the contract, not inside each Execute.

The obvious place for the operations would be the interface itself, as RequestStop and similar members. I reject that because every class implementing IJob would then have to supply them, and there are probably several in the rest of the program. Default interface bodies would avoid the break but need a recent language version and runtime, and I have no evidence the project targets them. Extension methods on IJob give callers the same syntax, need nothing from implementers, and only touch the three existing properties.

Replacing the booleans with one settable state property would be the cleanest model on paper, but it would take away properties that hosts and jobs probably use directly. So the flags stay as the storage, with the same names, types and accessors, and the new code is a layer over them. Code that sets or reads a flag directly gets exactly what it gets now.

For reading, I want one value rather than three. A small enum, JobControlRequest, with None, Pause, Resume and Stop covers the four meanings, and GetControlRequest maps the flags onto it. Stop is tested first because it ends the run, and nothing asked for beside it should keep the job alive. Resume comes before pause because a resume only makes sense as an answer to a pause. When both are up through direct setters, the likelier story is that someone paused and then resumed, and leaving that job hanging is the worse mistake.

That choice has a cost. If a direct caller resumes a job, nobody lowers ResumeRequested, and a direct PauseRequested follows, GetControlRequest still answers Resume. Two booleans carry no order, so no reading rule can tell the two histories apart. The raising side has to fix it: RequestPause lowers ResumeRequested before raising PauseRequested, and RequestResume lowers PauseRequested. Callers who use these methods never produce the ambiguous pair from one thread, which is why the remarks on the interface point to them.

Take concrete values. A job has PauseRequested true, and a caller wants it to go on. Setting ResumeRequested = true today leaves the flags at stop false, pause true, resume true, with no stated meaning. With RequestResume the result is stop false, pause false, resume true; the call returns true and GetControlRequest gives Resume. If the same caller then uses RequestPause, the flags become false, true, false and the answer is Pause.

Now take a job that has been told to stop, followed by a late pause. Today the setters leave stop true and pause true, and a job that checks pause first can sit waiting when it should be ending. With the new methods RequestStop leaves true, false, false, and RequestPause then returns false and changes nothing. The boolean result matters because a caller that is refused silently could go on to show the job as paused. RequestStop has no such case, so it returns nothing.

Order of assignment matters too, since Execute probably runs on a different thread from the caller. RequestStop raises the stop flag before lowering the others, so a paused job polling in between sees Stop rather than a brief None that would set it working again. RequestResume raises resume before lowering pause, and the moment when both are up already reads as Resume. If a stop lands between the check and the assignments in RequestPause, pause and stop end up both true, and the reading rule still returns Stop. The methods are not atomic and I do not claim they are, but these interleavings end in an acceptable answer without a lock.

The enum values describe a standing condition, not an event to be consumed. A job can wait for as long as GetControlRequest returns Pause and continue when it returns anything else except Stop, without having to acknowledge anything. One consequence is that a stop stays in force: none of the new methods lowers StopRequested, so a host that reuses a job object for another run has to set it to false through the property. Whether any host does reuse objects still has to be checked.

The file imports Quartz, which has its own IJob, so the receiver type deserves a look. The new class sits in the same namespace as this interface, and a type in the enclosing namespace takes precedence over one brought in by a using directive outside it. The extensions therefore bind to this contract and not to the scheduler library's. Existing jobs gain nothing until their Execute asks GetControlRequest, so the remarks on Execute and on the interface say that it is the way to poll.

Tests need only a stub with the properties backed by plain fields. They should cover all eight flag combinations through GetControlRequest: four with stop up give Stop, two with resume up and stop down give Resume, pause alone gives Pause, and none gives None. Further cases should pin the flags left by each request method, the false result of pause and resume after a stop with all flags untouched, and a pause, resume, pause sequence ending in Pause. A stub that records setter order can also hold RequestStop to raising stop first.

@@ -11,6 +11,21 @@
 namespace RallaRen.Search.Jobs
 {
     /// <summary>
+    /// The one control request a job should act on, once its three request flags are resolved.
+    /// </summary>
+    public enum JobControlRequest
+    {
+        /// <summary>Nothing is requested; carry on.</summary>
+        None,
+        /// <summary>Wait until another request replaces this one.</summary>
+        Pause,
+        /// <summary>Continue after a pause.</summary>
+        Resume,
+        /// <summary>End the run; outranks every other request.</summary>
+        Stop
+    }
+
+    /// <summary>
     /// Contract every scheduled job exposes to the scheduler and administration UI. Stop, pause and
     /// resume are plain settable flags rather than methods, so a running Execute must poll them
     /// itself for a request to take effect. Alerts, CustomParameters, StatusMessage and the logging
@@ -20,6 +35,10 @@
     /// from the job's own state, such as Alerts or StatusMessage, whereas ErrorEmail receives the
     /// failure text from the caller.
     /// </summary>
+    /// <remarks>
+    /// Prefer the methods of <see cref="JobControlExtensions"/> to setting or reading the request
+    /// flags directly; they keep the flags consistent and define which request wins.
+    /// </remarks>
     public interface IJob
     {
         /// <summary>
@@ -38,18 +57,21 @@
         /// Gets or sets a value indicating whether [stop requested].
         /// </summary>
         /// <value><c>true</c> if [stop requested]; otherwise, <c>false</c>.</value>
+        /// <remarks>Outranks both other requests and stands until set to <c>false</c>.</remarks>
         bool StopRequested { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [pause requested].
         /// </summary>
         /// <value><c>true</c> if [pause requested]; otherwise, <c>false</c>.</value>
+        /// <remarks>Yields to a stop or resume request that is set as well.</remarks>
         bool PauseRequested { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [resume requested].
         /// </summary>
         /// <value><c>true</c> if [resume requested]; otherwise, <c>false</c>.</value>
+        /// <remarks>Outranks a pause request but yields to a stop request.</remarks>
         bool ResumeRequested { get; set; }
 
         /// <summary>
@@ -61,6 +83,9 @@
         /// <summary>
         /// Execute this Job
         /// </summary>
+        /// <remarks>
+        /// Poll <see cref="JobControlExtensions.GetControlRequest"/> while running to honour requests.
+        /// </remarks>
         void Execute();
 
         /// <summary>
@@ -104,4 +129,57 @@
         /// <value>The template email sender.</value>
         ITemplateEmailSender TemplateEmailSender { get; set; }
     }
+
+    /// <summary>
+    /// Raises and reads the control requests of an <see cref="IJob"/> under one set of rules.
+    /// </summary>
+    public static class JobControlExtensions
+    {
+        /// <summary>
+        /// Asks the job to stop and withdraws any pause or resume request.
+        /// </summary>
+        public static void RequestStop(this IJob job)
+        {
+            // Raise stop first, so a paused job never sees a moment without any request.
+            job.StopRequested = true;
+            job.PauseRequested = false;
+            job.ResumeRequested = false;
+        }
+
+        /// <summary>
+        /// Asks the job to pause and withdraws any resume request.
+        /// </summary>
+        /// <returns><c>false</c> if a stop is already requested; otherwise, <c>true</c>.</returns>
+        public static bool RequestPause(this IJob job)
+        {
+            if (job.StopRequested) return false;
+
+            job.ResumeRequested = false;
+            job.PauseRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the job to resume and withdraws any pause request.
+        /// </summary>
+        /// <returns><c>false</c> if a stop is already requested; otherwise, <c>true</c>.</returns>
+        public static bool RequestResume(this IJob job)
+        {
+            if (job.StopRequested) return false;
+
+            job.ResumeRequested = true;
+            job.PauseRequested = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the request to act on: stop wins over resume, and resume wins over pause.
+        /// </summary>
+        public static JobControlRequest GetControlRequest(this IJob job)
+        {
+            if (job.StopRequested) return JobControlRequest.Stop;
+            if (job.ResumeRequested) return JobControlRequest.Resume;
+            return job.PauseRequested ? JobControlRequest.Pause : JobControlRequest.None;
+        }
+    }
 }
